A jump attack choice can be read and changed, but it cannot report what its default is or be put back to it. Code holding one would have to know whether a full or a reduced list of attacks backs it. Let the choice report its default for its weapon category and be restored to that default, leaving current reads and writes as they are.

JumpAttackUsedSetting hides two possible backing entries, _fullEntry and _basicEntry, behind a single Value of type JumpAttackUsed. Both fields are private, so a holder of the setting can see the current choice but not the default that BepInEx keeps on the entry. SpecialAttackSelection builds these settings from a category and a config entry, and whoever receives one afterwards has lost sight of which enum is underneath. Restoring a default from outside would mean carrying the entry around as well, which defeats the point of the wrapper.

I want the default to come out in the same terms as the current value. The comment on Value says that reads prefer the full entry and normalize it, otherwise convert the basic entry, and otherwise return the category default. DefaultValue follows that order, replacing each entry's Value with its DefaultValue. BepInEx types that member as object, so it has to be cast to the enum the entry was created with: JumpAttackUsed for one, JumpAttackUsedBasic for the other. Casting the basic default straight to JumpAttackUsed would skip the mapping between the two enums, so the conversion has to go through ToFullJumpAttackUsed after the cast.

For the reset I assign DefaultValue to Value instead of writing to the entries directly. The basic branch of the setter already converts down with ToBasicJumpAttackUsed, and a second copy of that step could drift from it. Exposing the raw entries is the other option, but it would hand the full-or-basic decision back to every caller. Always using DefaultJumpAttackUsed is simpler still, yet it would ignore the default an entry was actually bound with, and the two need not agree.

Take a setting over a basic entry whose default is (JumpAttackUsedBasic)0 and whose current value is (JumpAttackUsedBasic)1. Today Value can only report the full equivalent of 1, and nothing on the setting leads to the 0. With the new members, DefaultValue returns ToFullJumpAttackUsed of 0 while the entry still holds 1, and a reset sends that result through the setter, which should store 0 again provided the two conversions round-trip. For a full entry, a default the category does not accept is reported in its normalized form, so the reported default is a choice the category can use. With neither entry present, DefaultValue falls back to the category default and a reset has nowhere to store anything.

Tests should cover both entry kinds: reading the default leaves the entry untouched, and after a reset Value equals DefaultValue. A full entry bound with a default its category rejects deserves its own case, since that is where normalization matters. I also want to check that the helper conversions round-trip for every basic member, because the reset relies on it. Nothing existing has to change: the constructors and Value keep their signatures, and any menu or command that offers a reset can adopt this separately.

@@ -492,6 +492,28 @@
 		private readonly ConfigEntry<JumpAttackUsedBasic> _basicEntry;
 
 		/// <summary>
+		/// The default of whichever entry backs this setting, resolved in the same order as Value
+		/// and expressed in the full enum. Reading it never changes the entry.
+		/// </summary>
+		public JumpAttackUsed DefaultValue
+		{
+			get
+			{
+				// ConfigEntryBase.DefaultValue is typed as object, so each default is cast to the
+				// enum its own entry was created with before it is normalized or converted.
+				if (_fullEntry != null)
+				{
+					return NormalizeJumpAttackUsed(_category, (JumpAttackUsed)_fullEntry.DefaultValue);
+				}
+				if (_basicEntry == null)
+				{
+					return DefaultJumpAttackUsed(_category);
+				}
+				return ToFullJumpAttackUsed((JumpAttackUsedBasic)_basicEntry.DefaultValue);
+			}
+		}
+
+		/// <summary>
 		/// Reads prefer the full entry and normalize its value for the category. Otherwise the
 		/// basic entry's value is converted to the full enum. With neither entry, the category
 		/// default is returned.
@@ -531,6 +553,15 @@
 		}
 
 		/// <summary>
+		/// Puts the backing entry back to DefaultValue. The write goes through Value, so it gets
+		/// the same normalization and conversion as any other. With neither entry it does nothing.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			Value = DefaultValue;
+		}
+
+		/// <summary>
 		/// Category-aware setting backed by the full enum. _basicEntry stays null.
 		/// </summary>
 		public JumpAttackUsedSetting(WeaponCategory category, ConfigEntry<JumpAttackUsed> fullEntry)
